The test base class is meant to start every test as a fresh run, but it clears only static fields that hold a single engine object. Any static list, dictionary, set or array of spawned objects keeps entries destroyed by the previous test. Any static event keeps handlers from components that no longer exist. The next test can then count leftover animals, or fail its error-log check because an old handler fired. Every test should start with none of that static state left over, while handlers from static methods or plain objects stay subscribed.

The constructor already tries to make each test a new run. It resets the `loaded` flag on StaticData, so the save is read again. It then walks every type in the game's assembly and sets every static field whose declared type is assignable to `UnityEngine.Object` to null. The comment says why: no singleton is left from the last one. That covers `PlayerController.Instance` and anything shaped like it.

The gap is in what counts as a leftover. The check tests the field's type only. A `static List<NPCBehaviour>`, a `static GameObject[]`, a `Dictionary<string, Transform>` or a `static event Action` all fail `typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)`, so they pass through untouched. Take a script that keeps its spawned animals in a static list, and a test that leaves five animals in it. Today the next test starts with those five destroyed entries still in the list, and whatever iterates it works on dead objects. With the fix the list is empty when `Host.Start()` runs, and only the new spawns go in. Events are worse. Suppose a HUD component subscribes to a static event and is then destroyed with its scene. When the next test raises the event, the old handler writes to a `Text` that no longer lives. The resulting exception lands in `Host.Log`, and `Dispose` fails a test that did nothing wrong.

Each kind of field needs its own treatment, because setting everything to null would break code that relies on an initializer. A single object keeps the current behaviour, set to null. An array of engine objects gets the same, since an array is normally filled in `Awake` and a null one is what a fresh run would see. Lists, sets, dictionaries, queues and similar collections are normally created once by a field initializer, often `readonly`, and the game expects them never to be null. Those are emptied in place. I find their parameterless `Clear` on the runtime type of the value, not on the declared field type. A field declared as `IList<GameObject>` has no `Clear` of its own on the interface, because that method sits on `ICollection<T>`. The concrete `List<T>` does have it.

For events I do not drop the whole delegate. Handlers attached from a static initializer or by a plain C# object are part of the program's setup and would not be attached again. So I split the invocation list and keep every delegate whose `Target` is not a `UnityEngine.Object`. Then I recombine what remains. `Delegate.Combine` over an empty array gives null, which is exactly an event with no subscribers. A lambda that captures only `this` is compiled as an instance method on the component, so its target is the component and it is dropped too. A lambda that captures locals has a compiler closure as its target, and that survives. This is a known limit, and I accept it over guessing at closure internals.

To decide what may hold engine objects, I use a small recursive type test. A type qualifies if it is an engine object itself, an array whose element type qualifies, or a generic type with any qualifying type argument. That catches nested shapes such as `Dictionary<int, List<GameObject>>`. The delegate branch comes before the general collection branch. This way `Action<PlayerController>` is handled as an event and not searched for a `Clear` method. Types that qualify but have no `Clear`, such as a `Lazy<GameObject>`, are left alone and not guessed at.

Widening the walk brings in one hazard the old loop could mostly ignore. Open generic types and types nested inside them have fields whose types contain generic parameters. Reading or writing those throws. The type test could also answer yes for a parameter constrained to `MonoBehaviour`. So any type with `ContainsGenericParameters` is skipped. Literal fields are skipped as well, since they cannot be written through a field handle, and none of them can hold an engine object anyway.

Reading a static field runs the type's static constructor, just as the old `SetValue` did. I read only fields of the kinds above, never every static field, so no more initializers run than the ones that matter here. For a single object the write stays the same call with the same value. A singleton in a `static readonly` field therefore behaves exactly as it does today.

I move the loop out of the constructor into its own method that takes the assembly. The constructor keeps its order: reset `loaded`, forget static state, set `MissionLevel`, register scenes, start, step. The comment there becomes true again by naming collections and handlers next to singletons. The class summary says that nothing from static fields is carried over, since that is a promise every test class relies on. Callers of the base class see no new members. `Play`, `Meet`, `Animals`, `Find`, `Field` and the rest are untouched. So `Play(5)`, `Meet("Lion")` and the text checks in the menu and world tests behave as before, only on a cleaner start.

I considered also calling the reset from `Dispose`. It would be redundant, because the next constructor does it before anything runs. It would also risk clearing state between the log check and the file removal for no gain. The fresh-save handling through the temporary prefs file is a separate concern and stays as it is.

A test that pins this down would run two tests in sequence in one class. The first spawns animals and opens the HUD. The second starts free play and asserts that no exception or error is logged after raising whatever static event the game uses. A more direct check would read a known static collection through `Field` right after the constructor and assert it holds no destroyed objects. Beyond that, the existing suite serves as the regression net: every test already fails on any logged exception, and that is exactly the symptom stale handlers produce.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Starts the example's scenes on a fresh stand-in engine and a fresh save, and drives them with the
 /// example's typed commands. Every test fails if a script exception or engine error was logged.
+/// Nothing a script keeps in a static field, one object, a collection of them or an event handler
+/// of one, is carried over from one test to the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,15 +22,56 @@
         Host.Reset();
         Host.Seed(7);
         Host.SetPrefsFile(prefs);
-        // Each test is a new run: the save is read again and no singleton is left from the last one.
+        // Each test is a new run: the save is read again and no singleton, list of spawned objects or
+        // handler of a destroyed component on a static event is left from the last one.
         typeof(StaticData).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        foreach (Type type in typeof(MainConroller).Assembly.GetTypes())
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
+        Forget(typeof(MainConroller).Assembly);
         StaticData.MissionLevel = 1;
         Scenes.Register();
         Host.Start();
         Host.Step();
+    }
+
+    /// <summary>Drops what the game's scripts keep in static fields from a run before: a single engine
+    /// object or an array of them is set to null, a list, set or dictionary that holds them is emptied,
+    /// and an event loses the handlers of engine objects, so that nothing destroyed by the last test is
+    /// found, counted or called back by this one.</summary>
+    static void Forget(Assembly assembly)
+    {
+        foreach (Type type in assembly.GetTypes())
+        {
+            // An open generic type has no fields of its own to read or write.
+            if (type.ContainsGenericParameters) continue;
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (f.IsLiteral) continue;
+                Type t = f.FieldType;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsArray && Holds(t))
+                    f.SetValue(null, null);
+                else if (typeof(Delegate).IsAssignableFrom(t))
+                {
+                    var handlers = (Delegate)f.GetValue(null);
+                    if (handlers != null)
+                        f.SetValue(null, Delegate.Combine(handlers.GetInvocationList().Where(d => !(d.Target is UnityEngine.Object)).ToArray()));
+                }
+                else if (Holds(t))
+                {
+                    object items = f.GetValue(null);
+                    if (items == null) continue;
+                    MethodInfo clear = items.GetType().GetMethod("Clear", Type.EmptyTypes);
+                    if (clear != null) clear.Invoke(items, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>Whether a value of this type can keep engine objects: one itself, or an array or
+    /// generic collection of them, however nested.</summary>
+    static bool Holds(Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+        if (type.IsArray) return Holds(type.GetElementType());
+        return type.IsGenericType && type.GetGenericArguments().Any(Holds);
     }
 
     public void Dispose()
